A transform that follows another entity mirrors its target only in part. It passes on the target's moves but not its teleports, so listeners miss the jump and the follower keeps stale prediction. A target that is not in the scene when following starts never has its moves passed on, and a destroyed follower stays subscribed to its target. Predictive position and rotation fail if the followed entity has no Transform, and predictive velocity cannot be read at all.

Followers should relay moves and teleports, pick up a late target once it is found, let go on destruction, fall back to their stored pose, and offer GetPredictiveVelocity().

The header comment states the contract: while FollowEntityId is set, Position, RotationAngle and Velocity read through the followed Transform. Anyone holding a follower therefore sees the target's pose. The events do not keep up with that. When the follow target changes, the handler for TransformFollowEntityChangedEvent subscribes to the new target's OnMoved and to nothing else, so a teleport of the target changes what the follower reports without any notice from the follower.

Take a follower of entity 5, where entity 5 stands at (10, 0) with angle 0 and then teleports to (40, 0). Under the present lines the follower reads (40, 0) afterwards, but neither its OnMoved nor its OnTeleported fires. With the relay in place, the follower raises OnTeleported once, with itself as sender and (10, 0) and 0 as the previous values. That is the same shape FollowTransform_OnMoved already uses for moves.

This matters beyond notification. CharacterMotionController subscribes to OnTeleported, and this class subscribes its own Transform_OnTeleported, which calls Predictor.ClearPrediction. With a silent teleport, none of that runs on the follower. I want the relayed teleport to go through the same event so both reactions happen without special cases.

Clearing the follower's prediction on a relayed teleport deserves a second thought, because it also drops any predicted change that is not yet confirmed. I still think it is right. When a predicted event ends following, the predicted state copies the old target's pose from the scene at that moment. If the target then teleports, that copy describes a place the target has left. Treating the jump like an own teleport is the consistent choice, and I note the reason in the handler.

The second gap is timing. The subscription is made only inside the event handler, and only if FollowTransform is not null at that instant. Suppose FollowEntityId becomes 9 while entity 9 is not in the scene. The handler skips the subscription. When entity 9 appears, the cached lookup finds it, because a null cache does not satisfy the predicate while an id is set. The follower then reads the pose of entity 9 but never relays its moves.

The natural place to close this is where the target is resolved. I keep the transform currently listened to in m_watchedTransform, and let ResolveFollowTransform compare it with what the cache returns. If they differ, it drops the old subscriptions and makes the new ones. The FollowTransform property goes through this method, so the first read of the follower's pose after entity 9 turns up attaches both handlers. Comparing before subscribing also means that repeated reads cannot attach twice.

A property read that changes subscriptions is a little unusual. The alternative would be to hook into entities entering the scene, or to poll in some update step, and I know of no such hook that I could rely on here. The cost is a reference comparison per read. The limit is that a late target nobody reads through stays unattached until something does read, so I describe the behaviour that way and do not promise more. OnStart also resolves once, which covers a state that already names a target at that point.

The third gap is the end of life. OnDestroy removes only the Transform_OnTeleported handler. The handler on the target's OnMoved stays, so the target keeps a reference to the destroyed follower and goes on calling it. StopWatching releases both subscriptions. A flag, m_followReleased, is set first, because a later read of Position would otherwise resolve the target again and quietly subscribe once more. Pose reads keep working after that; only the listening stops.

In the follow event handler the order needs care. The old target is still read before FollowEntityId changes, since its pose is copied when following stops. I can drop the separate unsubscription there, because the resolve after the id change swaps everything. Nothing between those two points raises an event, so releasing the old target slightly later makes no difference. I keep the old target coming from the cached FollowTransform on this path and do not look it up afresh: a cached transform can probably still supply a last pose when its entity has left the scene.

Then there are the predictive reads. GetPredictivePosition and GetPredictiveRotationAngle each repeat the cast, the entity lookup and the recursion. Both check that the entity exists, yet both call straight into the result of FindComponent without checking it. The cached lookup and the predicted follow change use a null-conditional search for the same thing, so the file already allows for a missing component elsewhere. If FindComponent returns null, the predictive read throws a null reference exception.

As an example, let the predicted state hold position (3, 4) and FollowEntityId 7, with entity 7 present but without a Transform. Today GetPredictivePosition throws. With a single lookup that yields null for a missing id, entity or component, it returns (3, 4), which is what the method already does when entity 7 is missing altogether. A chain still resolves to its end, because each step calls the followed transform's own predictive read.

Velocity is the value with no predictive counterpart, even though the snapshot carries it and the predicted handler updates it. Once the state and its follow target come from one helper, GetPredictiveVelocity is the same few lines as its siblings: the plain Velocity without a predictor, the target's predictive velocity while following, the predicted stored velocity otherwise. Adding it is compatible, and no current caller is affected by it.

Callers will notice two differences. Listeners on a follower's OnTeleported now also hear the target's teleports, including those that come from a rotation applied as a teleport. CharacterMotionController's handler probably resets motion prediction, so that fits, but its body should be checked for any assumption that the jump came from the entity's own event. The other difference is that a destroyed follower goes quiet. The event signatures and the existing public members keep their form.

Tests should pin down the relay first: one target teleport gives exactly one OnTeleported on the follower, with the follower as sender and the target's previous pose, and this also holds across a chain of two followers. Next, a target that appears late is relayed after one read of Position, and reading several times still gives one event per move. Switching from entity 5 to 9 must silence 5, and destroying the follower must silence everything, even if Position is read afterwards. Finally, the predictive reads need cases for a followed entity without a Transform and for velocity with and without a predictor.

@@ -3,7 +3,9 @@
  * OnInitialize. Authoritative events handled in OnEventApplied mutate that state and raise OnMoved
  * or OnTeleported. When FollowEntityId is set, Position, RotationAngle and Velocity read through
  * the followed Transform. The followed transform is found through a cached lookup, and its OnMoved
- * is re-raised as this transform's. On non-server instances a Predictor is attached. The
+ * and OnTeleported are re-raised as this transform's, from the first read that finds it until the
+ * follow target changes or this component is destroyed. On non-server instances a Predictor is
+ * attached. The
  * Predictor.IComponent members compute new states on clones rather than in place, and a teleport
  * clears the prediction.
  */
@@ -17,6 +19,12 @@
         public delegate void OnMovedEventHandler(Transform sender, Vector2D lastPosition, float lastRotationAngle);
 
         CachedProperty<Transform> m_followTransform;
+        // The transform whose events are being forwarded, or null. It is brought in line with the
+        // follow target each time the target is resolved.
+        Transform m_watchedTransform;
+        // Set on destruction, so that a later read of the pose does not subscribe again.
+        bool m_followReleased;
+
         public event OnMovedEventHandler OnMoved;
         public event OnMovedEventHandler OnTeleported;
 
@@ -31,9 +39,7 @@
             // entity or its Transform is missing.
             m_followTransform = new CachedProperty<Transform>(
                 v => TheState.FollowEntityId.HasValue ? v?.Id.Value == TheState.FollowEntityId && TheState.FollowEntityId.HasValue : v == null,
-                () => TheState.FollowEntityId.HasValue
-                    ? Scene.FindEntity((InstanceId) TheState.FollowEntityId.Value)?.FindComponent<Transform>()
-                    : null);
+                () => FindTransform(TheState.FollowEntityId));
 
             TransformSettings settings = (TransformSettings) Settings;
             // Velocity and FollowEntityId keep their defaults here.
@@ -53,6 +59,10 @@
 
             if (Predictor != null)
                 OnTeleported += Transform_OnTeleported;
+
+            // The state may already name a follow target at this point, without a follow event
+            // having been applied here.
+            ResolveFollowTransform();
         }
 
         protected override void OnDestroy()
@@ -62,11 +72,18 @@
             if (Predictor != null)
                 OnTeleported -= Transform_OnTeleported;
 
+            // Without this the followed transform would keep a reference to this component and go
+            // on calling it.
+            m_followReleased = true;
+            StopWatching();
+
             base.OnDestroy();
         }
 
         void Transform_OnTeleported(Transform sender, Vector2D lastPosition, float lastRotationAngle)
         {
+            // This also runs for a teleport forwarded from the followed transform. A predicted end
+            // of following holds a copy of the target's pose, which that teleport makes outdated.
             if (Predictor != null)
                 Predictor.ClearPrediction();
         }
@@ -93,9 +110,6 @@
                     // Read before FollowEntityId changes, so this resolves the transform being
                     // left.
                     Transform oldFollowTransform = FollowTransform;
-                    if (oldFollowTransform != null)
-                        oldFollowTransform.OnMoved -= FollowTransform_OnMoved;
-
                     TheState.FollowEntityId = e.FollowEntityId;
                     // When following stops, the last followed pose is copied into the own state,
                     // so Position does not jump back to an outdated stored value.
@@ -105,10 +119,10 @@
                         TheState.RotationAngle = oldFollowTransform.RotationAngle;
                     }
 
-                    // Read again after the id change: the cache check now fails, and the new
-                    // target (or null) is resolved.
-                    if (FollowTransform != null)
-                        FollowTransform.OnMoved += FollowTransform_OnMoved;
+                    // Resolve again after the id change: the cache check now fails, the new
+                    // target (or null) is found, and the subscriptions move over to it. A target
+                    // that is still missing is picked up by a later read.
+                    ResolveFollowTransform();
                     break;
             }
         }
@@ -118,6 +132,13 @@
             // Forwards the followed transform's previous pose, but names this transform as the
             // sender.
             OnMoved?.Invoke(this, lastPosition, lastRotationAngle);
+        }
+
+        void FollowTransform_OnTeleported(Transform sender, Vector2D lastPosition, float lastRotationAngle)
+        {
+            // Same forwarding as for moves. Since this raises the own event, a chain of followers
+            // passes the teleport on to its end.
+            OnTeleported?.Invoke(this, lastPosition, lastRotationAngle);
         }
 
         void ChangePosition(Vector2D position, float rotationAngle, bool isTeleported, out Vector2D lastPosition, out float lastRotationAngle)
@@ -192,7 +213,7 @@
                     if (!e.FollowEntityId.HasValue && oldFollowEntityId.HasValue)
                     {
                         // This uses the old target's current scene pose, not its predicted one.
-                        var oldFollowTransform = Scene.FindEntity((InstanceId)oldFollowEntityId.Value)?.FindComponent<Transform>();
+                        Transform oldFollowTransform = FindTransform(oldFollowEntityId);
                         if (oldFollowTransform != null)
                         {
                             result.Position = oldFollowTransform.Position;
@@ -219,21 +240,12 @@
         {
             if (Predictor == null)
                 return Position;
-            else
-            {
-                // The cast assumes the predictor only ever holds TransformSnapshot states.
-                TransformSnapshot state = (TransformSnapshot) Predictor.GetPredictiveState(Simulator.Time);
-                // When the followed entity exists, the result comes from its predictive position,
-                // so chains of following resolve to the end of the chain. When it is missing, the
-                // stored position is used instead.
-                if (state.FollowEntityId.HasValue)
-                {
-                    Entity followEntity = Scene.FindEntity((InstanceId)state.FollowEntityId.Value);
-                    if (followEntity != null)
-                        return followEntity.FindComponent<Transform>().GetPredictivePosition();
-                }
-                return state.Position;
-            }
+
+            // When the followed transform exists, the result comes from its predictive position,
+            // so chains of following resolve to the end of the chain. When it is missing, the
+            // stored position is used instead.
+            TransformSnapshot state = GetPredictiveState(out Transform followTransform);
+            return followTransform != null ? followTransform.GetPredictivePosition() : state.Position;
                 
         }
 
@@ -241,18 +253,31 @@
         {
             if (Predictor == null)
                 return RotationAngle;
-            else
-            {
-                TransformSnapshot state = (TransformSnapshot) Predictor.GetPredictiveState(Simulator.Time);
-                // Same resolution as GetPredictivePosition, but for the rotation angle.
-                if (state.FollowEntityId.HasValue)
-                {
-                    Entity followEntity = Scene.FindEntity((InstanceId)state.FollowEntityId.Value);
-                    if (followEntity != null)
-                        return followEntity.FindComponent<Transform>().GetPredictiveRotationAngle();
-                }
-                return state.RotationAngle;
-            }
+
+            // Same resolution as GetPredictivePosition, but for the rotation angle.
+            TransformSnapshot state = GetPredictiveState(out Transform followTransform);
+            return followTransform != null ? followTransform.GetPredictiveRotationAngle() : state.RotationAngle;
+        }
+
+        public Vector2D GetPredictiveVelocity()
+        {
+            if (Predictor == null)
+                return Velocity;
+
+            // Same resolution as GetPredictivePosition, but for the velocity.
+            TransformSnapshot state = GetPredictiveState(out Transform followTransform);
+            return followTransform != null ? followTransform.GetPredictiveVelocity() : state.Velocity;
+        }
+
+        TransformSnapshot GetPredictiveState(out Transform followTransform)
+        {
+            // Must only be called while a predictor is attached. The cast assumes the predictor
+            // only ever holds TransformSnapshot states.
+            TransformSnapshot state = (TransformSnapshot) Predictor.GetPredictiveState(Simulator.Time);
+            // The predicted follow target can differ from the authoritative one, so the cached
+            // FollowTransform is not used here.
+            followTransform = FindTransform(state.FollowEntityId);
+            return state;
                 
         }
         #endregion
@@ -288,7 +313,44 @@
 
         Transform FollowTransform
         {
-            get { return m_followTransform.GetValue(); }
+            get { return ResolveFollowTransform(); }
+        }
+
+        Transform ResolveFollowTransform()
+        {
+            Transform followTransform = m_followTransform.GetValue();
+            // The target may enter the scene after FollowEntityId was set. Comparing on every
+            // resolve attaches the handlers as soon as it is found, and never attaches them twice.
+            if (!m_followReleased && followTransform != m_watchedTransform)
+            {
+                StopWatching();
+                if (followTransform != null)
+                {
+                    followTransform.OnMoved += FollowTransform_OnMoved;
+                    followTransform.OnTeleported += FollowTransform_OnTeleported;
+                    m_watchedTransform = followTransform;
+                }
+            }
+            return followTransform;
+        }
+
+        void StopWatching()
+        {
+            if (m_watchedTransform != null)
+            {
+                m_watchedTransform.OnMoved -= FollowTransform_OnMoved;
+                m_watchedTransform.OnTeleported -= FollowTransform_OnTeleported;
+                m_watchedTransform = null;
+            }
+        }
+
+        Transform FindTransform(uint? entityId)
+        {
+            // Yields null when there is no id, no such entity, or no Transform on the entity.
+            if (!entityId.HasValue)
+                return null;
+
+            return Scene.FindEntity((InstanceId) entityId.Value)?.FindComponent<Transform>();
         }
     }
 }
